The five constructors of SwVariableRefProxy call native factory imports whose managed names carry an ordinal or the word Default. To see which constructor goes with which import, a reader has to compare signatures by hand. Make that pairing obvious from the constructors themselves, so that maintenance here is less error-prone. Public signatures, the native exports reached and the status codes reported must stay as they are.

Each constructor does one thing: it assigns `handle` from a native factory import. The imports are called `SwVariableRefProxySwVariableRefProxyFirstWrapper`, `...SecondWrapper`, `...DefaultWrapper`, `...ThirdWrapper` and `...FourthWrapper`. Without an `EntryPoint`, P/Invoke uses the managed method name as the export name, so the DLL's naming scheme leaks into the C# code. The names repeat the class name and then add an ordinal that says nothing about the arguments. To check that the copy constructor should call `Third` and not `Second`, I have to go back to the declarations.

The parameter lists already carry the information that the ordinals try to encode. The five imports take a name with a parent handle, a `uint`, nothing, an `IntPtr`, and a path, and these match the five constructors one to one. I therefore give all five the single managed name `CreateNative` and let overload resolution choose, while `EntryPoint` states the export explicitly. I considered five descriptive names, but they would be a second vocabulary for a distinction that the constructor overloads already make through their parameters. I also keep each export name as a full literal instead of building it from a shared prefix, because a search for the export should still find its declaration.

The two overloads that deserve a second look are `CreateNative(uint)` and `CreateNative(IntPtr)`, since each takes a single argument. `hDDObject` is declared as `uint`, so it matches the first exactly. `DOB.handle` is the native pointer that is passed as `IntPtr` today, so it matches the second. The marshaling does not move: `pObjectName` stays `LPStr`, `pPath` keeps the custom marshaler, and `wErrorCode` is still forwarded as `out`. `handle` is still assigned even when the status reports a failure, so the existing comments about that remain true.

Take `new SwVariableRefProxy(42u)`. Under the present lines it calls the import ending in `SecondWrapper` with 42 and stores the returned pointer. Under the new lines it calls `CreateNative(42)`, which resolves to the `uint` overload and reaches the same export with the same value. `SwCalprmAxisTypeProps` uses this constructor with `hDDSubObject`, so it gets what it gets now. Likewise, `new SwVariableRefProxy("A/B", ref code)` still reaches the export ending in `FourthWrapper`, and `code` is still overwritten by the native call.

The new risk is a mistyped `EntryPoint` string. The compiler does not check it, and it would surface only as an `EntryPointNotFoundException` when that constructor first runs. That risk exists today too, because a misspelled method name fails in the same way. A test should pin the pairing by reading the `DllImportAttribute` of each `CreateNative` overload through reflection and comparing its `EntryPoint` with the expected export for that parameter list. Where the native DLL is available, calling each constructor once would confirm that all five exports bind.

@@ -242,34 +242,36 @@
         [DllImport(WrapperDll)]
         private static extern ushort SwVariableRefProxyAddDefaultChildrenWrapper(IntPtr pDob);
         /// <summary>
+        /// The five `CreateNative` overloads take the same parameters as the five constructors, so
+        /// the argument types select the factory. `EntryPoint` names the export each one binds to.
         /// `pObjectName` uses `LPStr` marshaling (ANSI), unlike the path strings, which go through
         /// the custom wide-character marshaler. The `bool` uses the default P/Invoke marshaling as
         /// a 4-byte Win32 `BOOL`.
         /// </summary>
-        [DllImport(WrapperDll)]
-        private static extern IntPtr SwVariableRefProxySwVariableRefProxyFirstWrapper([MarshalAs(UnmanagedType.LPStr)] string pObjectName, uint hDDParent, out ushort wErrorCode, bool bSetSubItemsToDefault);
+        [DllImport(WrapperDll, EntryPoint = "SwVariableRefProxySwVariableRefProxyFirstWrapper")]
+        private static extern IntPtr CreateNative([MarshalAs(UnmanagedType.LPStr)] string pObjectName, uint hDDParent, out ushort wErrorCode, bool bSetSubItemsToDefault);
         /// <summary>
         /// Creates a native object from an existing handle value and returns its pointer. No status
         /// code is reported.
         /// </summary>
-        [DllImport(WrapperDll)]
-        private static extern IntPtr SwVariableRefProxySwVariableRefProxySecondWrapper(uint hDDObject);
+        [DllImport(WrapperDll, EntryPoint = "SwVariableRefProxySwVariableRefProxySecondWrapper")]
+        private static extern IntPtr CreateNative(uint hDDObject);
         /// <summary>
         /// Takes no arguments. It backs the parameterless constructor.
         /// </summary>
-        [DllImport(WrapperDll)]
-        private static extern IntPtr SwVariableRefProxySwVariableRefProxyDefaultWrapper();
+        [DllImport(WrapperDll, EntryPoint = "SwVariableRefProxySwVariableRefProxyDefaultWrapper")]
+        private static extern IntPtr CreateNative();
         /// <summary>
         /// Receives another instance's native pointer. It backs the copy constructor.
         /// </summary>
-        [DllImport(WrapperDll)]
-        private static extern IntPtr SwVariableRefProxySwVariableRefProxyThirdWrapper(IntPtr DOB);
+        [DllImport(WrapperDll, EntryPoint = "SwVariableRefProxySwVariableRefProxyThirdWrapper")]
+        private static extern IntPtr CreateNative(IntPtr DOB);
         /// <summary>
         /// Looks an object up by path. The status goes to `wErrorCode` and the native pointer is
         /// the return value.
         /// </summary>
-        [DllImport(WrapperDll)]
-        private static extern IntPtr SwVariableRefProxySwVariableRefProxyFourthWrapper([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerType)] string pPath, out ushort wErrorCode);
+        [DllImport(WrapperDll, EntryPoint = "SwVariableRefProxySwVariableRefProxyFourthWrapper")]
+        private static extern IntPtr CreateNative([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerType)] string pPath, out ushort wErrorCode);
 
         /// <summary>
         /// Points the variable reference at the object identified by `hDDObject`. The result is the
@@ -739,7 +741,7 @@
         {
             // `handle` is assigned whatever pointer comes back, even when `wErrorCode` reports a
             // failure. Callers should check the code before using the object.
-            handle = SwVariableRefProxySwVariableRefProxyFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+            handle = CreateNative(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
         }
 
         /// <summary>
@@ -748,7 +750,7 @@
         /// </summary>
         public SwVariableRefProxy(uint hDDObject)
         {
-            handle = SwVariableRefProxySwVariableRefProxySecondWrapper(hDDObject);
+            handle = CreateNative(hDDObject);
         }
 
         /// <summary>
@@ -756,7 +758,7 @@
         /// </summary>
         public SwVariableRefProxy()
         {
-            handle = SwVariableRefProxySwVariableRefProxyDefaultWrapper();
+            handle = CreateNative();
         }
 
         /// <summary>
@@ -766,7 +768,7 @@
         {
             // Reads `DOB.handle`, so passing `null` for `DOB` throws a `NullReferenceException`
             // before any native call is made.
-            handle = SwVariableRefProxySwVariableRefProxyThirdWrapper(DOB.handle);
+            handle = CreateNative(DOB.handle);
         }
 
         /// <summary>
@@ -775,7 +777,7 @@
         /// </summary>
         public SwVariableRefProxy(string pPath, ref ushort wErrorCode)
         {
-            handle = SwVariableRefProxySwVariableRefProxyFourthWrapper(pPath, out wErrorCode);
+            handle = CreateNative(pPath, out wErrorCode);
         }
 
         /// <summary>
